The year list and the range text only understand periods with both bounds. A period with a start year but no end year, such as one still running, adds no years to the filtered list, and its range text is empty. Treat it as running up to the newest year offered, and show its start year followed by the usual separator. The unfiltered list also stops at 2024 for good; it should follow the calendar, never ending before 2024. A period whose start is unknown, including a negative start, should add no years. Closed periods must behave as they do now.

The filtered branch of BuildYearOptions reads two bounds from each row and parses them with a default of 0. It then asks only whether both differ from 0. A row that starts in 2018 and has an empty end therefore gives 2018 and 0, fails that test and adds nothing. For a period still running that is the wrong answer: the record says when it began, and every year since then belongs to it.

FormatRange has the same gap in a different form. It wants RangeStart above zero and RangeEnd above zero, and falls through to an empty string otherwise. A record with RangeStart 2018 and RangeEnd still at its initial -1 shows nothing at all, so the one fact that is known, the start year, is lost. Whoever reads that text cannot tell an open period from a record with no years in it.

The two places also disagree on what a known bound is. FormatRange compares with greater than zero, the row loop with not equal to zero. Since RangeEnd begins at -1, a negative value standing for "not set" is quite possible in the table, though whether such rows exist still has to be checked. I want one rule in both places: a bound is known when it is positive.

The difference matters most for the start. Take a row with start -1 and end 1925. Under the present test both are nonzero, so the loop counts from -1 up to 1925 and puts 1927 numbers in the list, among them -1, 0 and 1. With the positive rule the start is unknown and the row adds nothing. The real years in that run disappear too, but without a start there is no honest way to say which of them belong to the period.

For a negative end the present loop is quiet but no better. Start 2018 with end -1 passes the nonzero test, and the loop condition is false at once, so no year comes out. Under the new rule that row is treated just like the one with an empty end: the start is known, the end is not, and the period is open. Both spellings of a missing end then give the same years.

An open period needs somewhere to stop, and the natural stop is the newest year that the program offers. Today that is the literal 2024 in the unfiltered loop, which runs down to 1922. Using the literal for open periods as well would make them stale together with the list, so the upper limit has to be settled first. I take the calendar year from DateTime.Now and use one helper for both branches.

A clock can be wrong, and the present list always reaches 2024. If the computer believes it is 2010, following it blindly would drop fourteen years that a user can pick today. So the newest year is the larger of the calendar year and 2024. With a clock in 2026 the unfiltered list runs from 2026 down to 1922, which is 105 years instead of 103; with a clock in 2010 it stays at the same 103.

There is one more corner: an open period that starts after the newest year, say 2030 while the clock says 2026. Stopping at 2026 would give an empty run, and the record would vanish from the list again for the same reason as before. I let the last year be the larger of the start and the newest year, so such a period offers 2030 and nothing more. It claims only the year the record itself names.

Closed periods go through the same loop as now. A row from 1990 to 1992 gives 1990, 1991 and 1992 once each, even if another row shares some of them, because the Contains test stays. A row from 2005 to 2001 still adds nothing, since its end is known and the loop never starts. I do not swap the bounds or guess that the end is missing, as that would change what such data yields.

I could widen the condition in place, but the row loop would then hold the rule for the start, the rule for the end and the expansion three levels deep. A small method that takes the list, the two bounds and the newest year keeps the rule in one spot and does not read the clock itself. The newest year is read once before the rows are walked, so all open periods in one list stop at the same year even around midnight on New Year's Eve.

Another way would be to change the default that ParseIntOrDefault receives for the end, passing the newest year instead of 0. It looks shorter, but it would miss a stored 0 or -1, and an end that holds unreadable text would look like a real end year. Keeping 0 as the default and deciding afterwards lets every kind of missing end meet the same test. Unreadable text does count as missing, which I accept.

For the text I keep the separator that FormatRange already uses and put it after the start year, so 2018 with no end reads as 2018 and the separator. If the separator carries a blank at its end, that blank would dangle, so I trim the end of the open form only. The closed form is joined from the same three pieces in the same order. A record without a start still gives an empty string, even when its end is known.

The main form fills ComboOrder from this list and restores the earlier choice through SelectComboItem, so more entries fit that use. It also passes the chosen value to ReportQuery.IsValidYear, and I have to check that this accepts a year after 2024. The filtering by year is probably done in the query, and it may not match rows without an end; in that case an open period shows its years only when no year is given. That is a separate question about the query text, which I leave alone.

A test should pin down the rows first: 2018 with an empty end and 2018 with -1 give the same run up to the newest year, -1 with 1925 gives none, 1990 to 1992 gives three years, and 2005 to 2001 gives none. For FormatRange it should cover both bounds, start only, end only and neither. For the unfiltered list it should compute the expected first year as the larger of 2024 and the current year, so that it does not fail each January, and check that 1922 comes last.

@@ -28,6 +28,16 @@
         internal int RangeEnd = -1;
 
         /// <summary>
+        /// The oldest year in the list without filters.
+        /// </summary>
+        private const int OldestYear = 1922;
+
+        /// <summary>
+        /// The year that the list always reaches, even if the clock runs behind.
+        /// </summary>
+        private const int MinNewestYear = 2024;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PeriodRecord"/> class.
         /// </summary>
         public PeriodRecord()
@@ -139,7 +149,8 @@
         }
 
         /// <summary>
-        /// The fill year combobox.
+        /// The fill year combobox. A period with a start but no end counts as still running and
+        /// reaches up to the newest year offered.
         /// </summary>
         /// <param name="dataAccess">
         /// The data access.
@@ -249,28 +260,17 @@
                 //Output2.
                 List<int> lsin_gadi = new List<int>();
 
-                // Values that are empty or fail to parse become 0, and a row is skipped if either
-                // bound is 0.
+                // Read once, so that all open periods in the list stop at the same year.
+                int ln_NewestYear = GetNewestYear();
+
+                // Values that are empty or fail to parse become 0, which AddRangeYears treats as
+                // an unknown bound.
                 foreach (DataRow ln_Row in ln_HeaderData.Rows)
                 {
                     int ln_RangeStart = NumberUtils2.ParseIntOrDefault(ln_Row[StringTable.Resolve(130206)].ToString(), 0);
                     int ln_RangeEnd = NumberUtils2.ParseIntOrDefault(ln_Row[StringTable.Resolve(130227)].ToString(), 0);
 
-                    //Ja ir robeþas.
-                    if ((ln_RangeStart != 0) && (ln_RangeEnd != 0))
-                    {
-                        // Every year in the range is added, both ends included, and years shared
-                        // by several rows appear only once; for 1990 to 1992 this adds 1990, 1991
-                        // and 1992. A start after the end adds nothing.
-                        for (int n_i = ln_RangeStart; n_i <= ln_RangeEnd; n_i++)
-                        {
-                            if (lsin_gadi.Contains(n_i) == false)
-                            {
-                                //Pievieno.
-                                lsin_gadi.Add(n_i);
-                            }
-                        }
-                    }
+                    AddRangeYears(lsin_gadi, ln_RangeStart, ln_RangeEnd, ln_NewestYear);
                 }
 
                 // Years are listed newest first, matching the fixed list in the else branch.
@@ -280,10 +280,9 @@
             }
             else
             {
-                //NO 2024 uz 1922
-                for (int n_i = 2024; n_i >= 1922; n_i--)
-                {
-                    // With no filters the list is the fixed span 2024 down to 1922, 103 entries.
+                // With no filters the list runs from the newest year down to the oldest one.
+                for (int n_i = GetNewestYear(); n_i >= OldestYear; n_i--)
+                {
                     lso_Output.Add(n_i.ToString());
                 }
             }
@@ -293,6 +292,55 @@
 
             //Return output.
             return lso_Output;
+        }
+
+        /// <summary>
+        /// Gets the newest year to offer.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="int"/>.
+        /// </returns>
+        private static int GetNewestYear()
+        {
+            return Math.Max(DateTime.Now.Year, MinNewestYear);
+        }
+
+        /// <summary>
+        /// Adds every year of a period that is not in the list yet.
+        /// </summary>
+        /// <param name="years">
+        /// The years collected so far.
+        /// </param>
+        /// <param name="rangeStart">
+        /// The range start.
+        /// </param>
+        /// <param name="rangeEnd">
+        /// The range end; zero or less means that the period is still running.
+        /// </param>
+        /// <param name="newestYear">
+        /// The year up to which a running period reaches.
+        /// </param>
+        private static void AddRangeYears(List<int> years, int rangeStart, int rangeEnd, int newestYear)
+        {
+            // Without a known start there is no telling which years belong to the period.
+            if (rangeStart <= 0)
+            {
+                return;
+            }
+
+            // A running period that starts after the newest year still offers its start year.
+            int ln_LastYear = (rangeEnd > 0) ? rangeEnd : Math.Max(rangeStart, newestYear);
+
+            // Both ends are included; for 1990 to 1992 this adds 1990, 1991 and 1992. A start
+            // after a known end adds nothing.
+            for (int n_i = rangeStart; n_i <= ln_LastYear; n_i++)
+            {
+                if (years.Contains(n_i) == false)
+                {
+                    //Pievieno.
+                    years.Add(n_i);
+                }
+            }
         }
 
         /// <summary>
@@ -331,14 +379,19 @@
         /// </returns>
         internal string FormatRange()
         {
-            // Both bounds must be positive; otherwise the result is an empty string, for example
-            // while the fields still hold their initial -1.
-            if ((this.RangeStart > 0))
-            {
-                if ((this.RangeEnd > 0))
-                {
-                    return this.RangeStart.ToString() + StringTable.Resolve(3483) + this.RangeEnd.ToString();
-                }
+            // Without a positive start the result is an empty string, for example while the
+            // fields still hold their initial -1.
+            if (this.RangeStart > 0)
+            {
+                string ln_Teksts = this.RangeStart.ToString() + StringTable.Resolve(3483);
+
+                if (this.RangeEnd > 0)
+                {
+                    return ln_Teksts + this.RangeEnd.ToString();
+                }
+
+                // A running period shows its start and the separator, with no blank at the end.
+                return ln_Teksts.TrimEnd();
             }
 
             //Cits gadîjums.
